A locked mission can only answer yes or no today. Its two checks can be asked one at a time, but nothing reports in one answer which requirements fail. So the world screen picks a single reason, and when a mission is short on both notoriety and members the player learns only of notoriety. Nothing says how many characters are still missing. Nothing can test a notoriety and party size other than the live save's, which leaves previews and tests to alter the save. I want missions to report every failing requirement, the member shortfall, and the result for any given values.

The mission asset exposes three unlock properties that read the save on each access. HasNotoriety compares Game.Save.Assess.CurrentNotoriety against Requirement with >=. HasMembers compares Game.Save.m_characters.Count against m_numAgents with >=. IsUnlocked returns HasMembers && HasNotoriety. Those are all the answers the class can give about its lock state, and each is a single boolean.

The world screen needs more than a boolean, and it rebuilds the rest from the parts. It asks HasNotoriety first and shows the notoriety message if that fails. Only otherwise does it ask HasMembers and show the members message. That order is a choice the caller makes, not a fact about the mission. When both checks fail, the second reason is dropped. The members message gives NumberOfAgents, which is the total the mission needs and not how many characters the player still has to recruit. The class already holds both numbers, so the gap is in what it exposes and not in what the caller does.

A second gap is that every answer is tied to Game.Save. The campaign test loops over a save, recruiting or advancing until HasMembers passes, and then asserts IsUnlocked. Any screen that wants to preview what a stronger party would unlock would likewise have to change the live save and put it back. The rule itself is two comparisons with no dependence on the save beyond the two numbers it reads. That makes it a natural pure function of a notoriety value and a member count.

My plan is to give the class a lock report in the form of a small flags enum beside the other types in the namespace, with None, Notoriety and Members. I use flags rather than a plain enum because the two requirements are independent. A plain enum would need a third "both" member and would grow badly if a further requirement were ever added. A LockReasons property builds the report from HasNotoriety and HasMembers, so the save-reading checks stay where they are and keep exactly their current comparisons. IsUnlocked then becomes LockReasons == MissionLockReason.None.

I considered keeping IsUnlocked as the && and adding the report beside it. That would leave two expressions of the same rule that could drift apart. Routing IsUnlocked through the report makes "unlocked" mean, by construction, "no requirement fails". The behavioural difference is small. The old && stopped after HasMembers when it was false and never read notoriety, while the new form always evaluates both. Both are plain reads of the save with no side effects, so apart from one extra property read nothing observable changes. The existing comment inside IsUnlocked gives the example of Requirement 3 and two agents. That example still holds as written, so the comment can stay.

For the member shortfall I add MissingMembers, defined as Mathf.Max(0, m_numAgents - Game.Save.m_characters.Count). The clamp matters. A save with more characters than the mission needs would otherwise report a negative shortfall, and a caller formatting "recruit N more" would print nonsense. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I do not add a matching notoriety shortfall. CurrentNotoriety is compared against an int and is probably an int as well, but the class never does arithmetic on it. I would rather not build a subtraction on a type I have not confirmed. The Notoriety flag already tells a caller what it needs, and Requirement gives the target.

For the value-based question I add LockReasonsFor(int notoriety, int memberCount), together with IsUnlockedFor as the boolean form. These mirror the save-reading checks exactly: notoriety < Requirement sets Notoriety, and memberCount < m_numAgents sets Members. Those are the exact negations of the >= tests in HasNotoriety and HasMembers, so for the same inputs both paths agree. I considered writing LockReasons as LockReasonsFor(Game.Save.Assess.CurrentNotoriety, Game.Save.m_characters.Count) to keep one copy of the rule. That ties the property to passing CurrentNotoriety into an int parameter, which would stop compiling if the value turned out to be a float. Composing LockReasons from the existing properties keeps today's comparisons untouched. The price is two one-line conditions written twice, next to each other, with a doc comment saying they are the same tests.

Here is a worked case under the current lines. Take a mission with Requirement 3 and m_numAgents 2, with a save at notoriety 2 and one character. HasNotoriety is false, HasMembers is false and IsUnlocked is false. The caller shows only the notoriety message. Under the new lines IsUnlocked is still false, but LockReasons is Notoriety | Members, so both failures are visible. MissingMembers is Mathf.Max(0, 2 - 1), which is 1.

Now raise the save to notoriety 3 with two characters. The old and new IsUnlocked are both true, LockReasons is None and MissingMembers is 0. With notoriety 3 and one character, the old IsUnlocked is false. The new LockReasons is just Members and MissingMembers is 1. LockReasonsFor(3, 1) gives Members as well, without touching any save. LockReasonsFor(2, 5) gives Notoriety alone, since a surplus of members does not hide a notoriety shortfall.

Edge cases are few. At exactly the requirement, notoriety equal to Requirement and members equal to m_numAgents, both paths pass, because the negated tests are strict. m_numAgents is limited by the inspector to 1 through 4, so MissingMembers can never be more than 4 for a real save. A negative memberCount passed to LockReasonsFor simply reads as too few members, which is the only sensible answer. The Range attributes and the serialized fields are untouched, so existing mission assets load exactly as before.

Callers need no change. WorldScreen still calls IsUnlocked, HasNotoriety, HasMembers, Requirement and NumberOfAgents, and each returns what it returns today. The campaign test's loop on HasMembers and its final IsUnlocked assertion behave the same. The world screen could later switch to LockReasons and MissingMembers to show both reasons and a real shortfall. That is a change to its own text and formats, so I leave it for the screen and do not fold it in here. The file header says the unlock properties read the save on each access. That stays true for the new properties, and I extend it to mention the report and the value-based form. The m_numAgents comment gains a note that MissingMembers counts the shortfall.

A test should pin down four things. LockReasonsFor returns None at exactly Requirement and m_numAgents, and returns each flag alone one step below either bound. Both flags appear together when both are short. MissingMembers never goes negative. For any save, IsUnlocked equals LockReasons == MissionLockReason.None and agrees with IsUnlockedFor given that save's notoriety and character count.

@@ -1,6 +1,8 @@
 /*
  * Mission asset whose fields are set in the inspector and exposed read-only. The unlock properties
- * are not stored but read Game.Save on each access, so they follow the current save.
+ * are not stored but read Game.Save on each access, so they follow the current save. LockReasons
+ * reports every requirement the current save fails, and LockReasonsFor answers the same question
+ * for a notoriety and party size that are given rather than read from the save.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// The inspector limits this to 1 through 4; HasMembers needs at least this many saved
-        /// characters.
+        /// characters, and MissingMembers counts how many more the current save still needs.
         /// </summary>
         [SerializeField, Range(1, 4)] private int m_numAgents;
         public int NumberOfAgents 
@@ -85,7 +87,28 @@
             {
                 // Both checks must pass: with Requirement 3 and two agents, notoriety 3 and two
                 // saved characters unlock it, while one character keeps it locked.
-                return HasMembers && HasNotoriety;
+                return LockReasons == MissionLockReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Every requirement the current save fails, so a locked mission can say whether it waits on
+        /// notoriety, on members or on both. None means the mission is unlocked.
+        /// </summary>
+        public MissionLockReason LockReasons
+        {
+            get
+            {
+                MissionLockReason reasons = MissionLockReason.None;
+                if (HasNotoriety == false)
+                {
+                    reasons |= MissionLockReason.Notoriety;
+                }
+                if (HasMembers == false)
+                {
+                    reasons |= MissionLockReason.Members;
+                }
+                return reasons;
             }
         }
 
@@ -103,6 +126,44 @@
             {
                 return (Game.Save.m_characters.Count >= m_numAgents);
             }
+        }
+
+        /// <summary>
+        /// How many more saved characters are needed before HasMembers passes; zero once it does.
+        /// </summary>
+        public int MissingMembers
+        {
+            get
+            {
+                return Mathf.Max(0, m_numAgents - Game.Save.m_characters.Count);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same tests as HasNotoriety and HasMembers to the given values instead of
+        /// Game.Save, so a screen or test can ask what a save with this notoriety and this many
+        /// characters would unlock without changing the current save.
+        /// </summary>
+        public MissionLockReason LockReasonsFor(int notoriety, int memberCount)
+        {
+            MissionLockReason reasons = MissionLockReason.None;
+            if (notoriety < Requirement)
+            {
+                reasons |= MissionLockReason.Notoriety;
+            }
+            if (memberCount < m_numAgents)
+            {
+                reasons |= MissionLockReason.Members;
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// True when LockReasonsFor finds no failing requirement for the given values.
+        /// </summary>
+        public bool IsUnlockedFor(int notoriety, int memberCount)
+        {
+            return LockReasonsFor(notoriety, memberCount) == MissionLockReason.None;
         }
 
         [SerializeField] private bool m_final;
@@ -113,6 +174,17 @@
                 return m_final;
             }
         }
+    }
+
+    /// <summary>
+    /// Requirements a mission can fail; several may be set at once, and None means unlocked.
+    /// </summary>
+    [System.Flags]
+    public enum MissionLockReason
+    {
+        None = 0,
+        Notoriety = 1,
+        Members = 2,
     }
 
     [System.Serializable]
